The scene roster is spread across this file and held together only by matching literals. Fifteen levels and five cars appear as separate constants in several builders. `Build` works out levels by parsing whatever follows "Level", so it has no link to `names`. A name like "Level16" quietly builds a level that no scene list contains. Other bad names fail deep inside, after the shared objects are already made. I want one place that defines the scenes in build order and the level and car counts. Everything else should follow from it, and `Build` should refuse, with a clear message, any name that is not in `names`.

Right now `names` comes from `BuildOrder`, which lists the four fixed scenes and then loops `n` from 1 to 15 to add "Level1" to "Level15". `Build` does not use that list at all. It checks for "Splash", calls `Common`, compares against "Menu", "LevelScene" and "Garage", and otherwise runs `int.Parse(scene.Substring("Level".Length))` and hands the number to `Level`. The scenes `Build` accepts and the scenes `names` lists are therefore two separate ideas that agree only by accident.

Here are two example inputs under the present lines. `Build("Level12")` clears `holds`, runs `Common`, parses 12 and builds level 12, which is correct. `Build("Level16")` does the same and builds a level 16 with timer 30, although no index in `names` points to it. `Build("Foo")` clears `holds`, builds SM, GAv3 and Mask, then throws ArgumentOutOfRangeException from `Substring`. `Build("Levelx")` throws a FormatException from `int.Parse`, also after `Common` has run. `Build(null)` fails with a NullReferenceException at the same place. None of these messages names the scene, and every one leaves the shared objects built with nothing of the scene's own.

The counts are duplicated as well. The 15 levels appear in `BuildOrder` and again in the `LevelScene` loop that makes the InnerPanel buttons. The five cars appear in `Menu` (`new GameObject[5]` and its loop), in `Garage` (a five-element `zValues` literal, `new Color[15]` and the platform loop), and in `Level` (`new GameObject[5]` and the prefab loop). Changing one of these without the others would give, for example, a level button with no scene behind it, or a garage platform with no prefab.

I want a single roster: an ordered array of name and builder pairs, made once in a static method. `names` then becomes the keys of that roster, in the same order. The roster adds the four fixed scenes by method group and then, for `n` from 1 to `LevelCount`, adds "Level" + n with a closure over a per-pass copy of `n`. A closure over `n` itself would capture the loop variable and build the last value every time. The file already makes this point for the music toggles and the Use buttons, so I follow that style.

`Build` then finds the scene's position with `Array.IndexOf(names, scene)`. If the position is negative, it throws an ArgumentException that quotes the name and says only names from `Scenes.names` are accepted. Otherwise it clears `holds`, calls `Common` unless the scene is Splash, and invokes the builder stored at that position. Because `names` is built from the roster, index `i` of `names` and index `i` of the roster always name the same scene. A single lookup therefore covers both.

I also considered keeping the `if`/`else` chain and adding a range check on the parsed level number. That would still leave two descriptions of the roster, one in `BuildOrder` and one in `Build`, and it would still reject bad names only after `Common` had run. A dictionary keyed by name is another option, but its key order is not something I want `names` to rest on. The array of pairs keeps the order explicit and makes the lookup trivial.

The check runs before `holds.Clear()`. A rejected name therefore leaves the current scene's hold entries in place, and nothing from `Common` is built. This is the right order: the throw should leave the program exactly as it was. It is also a small difference a caller could notice, because today even a failing call empties `holds`.

Under the new lines, `Build("Level12")` finds index 15 (level n sits at n+3), clears `holds`, runs `Common`, and calls `Level(12)` through the roster. This is exactly what happens today. `Build("Level16")`, `Build("Foo")`, `Build("Levelx")` and `Build(null)` now all throw the same ArgumentException before anything is touched. `Array.IndexOf` with a null value simply returns -1, so null needs no separate case.

Static initialisation order matters. Field initialisers run in textual order, so the roster field must be declared above `names`. `LevelCount` and `CarCount` are consts, so `Roster` can use them at any point. In `Roster`, the bare name `Splash` resolves to the `Scenes.Splash` method, because members of the enclosing class are found before the type, just as `Splash()` is called in `Build` today. I keep both counts private, since no caller uses them and `names.Length` already reports the size.

With the counts in place, `LevelScene` loops to `LevelCount` for its InnerPanel buttons. `Menu` sizes and fills `cars` from `CarCount`. `Level` sizes and fills `manager.Cars` from `CarCount`. `Garage` allocates `zValues` as `CarCount` floats and fills each entry with `-10 * i` inside the platform loop, which reproduces 0, -10, -20, -30 and -40. It allocates `colors` as `CarCount * 3`, which is still 15. Every built object, value and child order stays exactly as before. The comments that gave literal ranges ("from 0 to 40", "Five menu cars") now describe the rule instead of the number.

One limit remains. `Garage` sets the price fields by reflection, with names "Car" + i + "P" + p. Raising `CarCount` past the fields that `GarageManager` declares would make `GetField` return null and then throw. Those fields probably run from Car0P1 to Car4P3. I note the limit next to the constant rather than changing any behaviour.

The file header and the `names` summary need updating. The header should say that `Build` refuses names outside `names` before clearing `holds`. The summary should explain where the 19 comes from: four fixed scenes plus `LevelCount` levels. Level n stays at index n+3, and Splash stays at index 0 for Host.

For tests, I would pin down several things. `names` should be unchanged: 19 entries, Splash first, Level1 at index 4 and Level15 at index 18. Building each name in `names` should still produce the same objects. `Build("Level16")`, `Build("Foo")` and `Build(null)` should throw ArgumentException and leave `holds` with its earlier entries. A test should also check that the InnerPanel child count equals the number of Level entries in `names`, and that `manager.Cars`, `menu.cars` and `garage.zValues` all have the same length.

@@ -1,5 +1,6 @@
 /*
- * Builds each scene's objects in code, keyed by scene name. Build clears the hold-button table.
+ * Builds each scene's objects in code, keyed by scene name. Build refuses any name not in names,
+ * then clears the hold-button table.
  * For every scene but Splash it first builds the shared sound, analytics and mask objects, then
  * the scene's own objects. Small helpers create named objects under a parent at the parent's
  * position and attach click handlers. They also register press and release pairs in holds, which
@@ -19,53 +20,63 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>Level scenes, Level1 to LevelCount; names, the level buttons and Build follow it.</summary>
+	const int LevelCount = 15;
+
 	/// <summary>
-	/// 19 names: index 0 is Splash, which Host.Start loads. Level n sits at index n+3, for example
-	/// Level1 at 4.
+	/// Cars, in car order; menu cars, garage platforms and car prefabs follow it. GarageManager
+	/// needs a Car{i}P{p} price field for every car index, so it cannot rise past those fields.
 	/// </summary>
-	public static readonly string[] names = BuildOrder();
+	const int CarCount = 5;
+
+	/// <summary>Every scene in build order with what Build runs for it. Declared before names, which is made from it.</summary>
+	static readonly KeyValuePair<string, Action>[] roster = Roster();
+
+	/// <summary>
+	/// 19 names, the four fixed scenes then LevelCount levels: index 0 is Splash, which Host.Start
+	/// loads. Level n sits at index n+3, for example Level1 at 4.
+	/// </summary>
+	public static readonly string[] names = Array.ConvertAll(roster, entry => entry.Key);
 
 	/// <summary>Hold buttons: what pressing and releasing each one calls.</summary>
 	public static readonly Dictionary<GameObject, UnityAction[]> holds = new Dictionary<GameObject, UnityAction[]>();
 
-	static string[] BuildOrder()
-	{
-		List<string> order = new List<string> { "Splash", "Menu", "LevelScene", "Garage" };
-		for (int n = 1; n <= 15; n++)
-		{
-			order.Add("Level" + n);
+	static KeyValuePair<string, Action>[] Roster()
+	{
+		List<KeyValuePair<string, Action>> order = new List<KeyValuePair<string, Action>>
+		{
+			new KeyValuePair<string, Action>("Splash", Splash),
+			new KeyValuePair<string, Action>("Menu", Menu),
+			new KeyValuePair<string, Action>("LevelScene", LevelScene),
+			new KeyValuePair<string, Action>("Garage", Garage),
+		};
+		for (int n = 1; n <= LevelCount; n++)
+		{
+			// A copy per pass gives each closure its own level. Capturing n would hand every
+			// entry the final value.
+			int level = n;
+			order.Add(new KeyValuePair<string, Action>("Level" + level, () => Level(level)));
 		}
 		return order.ToArray();
 	}
 
 	public static void Build(string scene)
 	{
+		// names and roster share their order, so one index serves both. A name outside names is
+		// refused before anything is cleared or built.
+		int index = Array.IndexOf(names, scene);
+		if (index < 0)
+		{
+			throw new ArgumentException("Unknown scene \"" + scene + "\"; Build takes only the names in Scenes.names.", "scene");
+		}
 		// Entries for objects from an earlier scene must not remain. Only Level adds new ones.
 		holds.Clear();
-		if (scene == "Splash")
-		{
-			Splash();
-			return;
-		}
-		Common();
-		if (scene == "Menu")
-		{
-			Menu();
-		}
-		else if (scene == "LevelScene")
-		{
-			LevelScene();
-		}
-		else if (scene == "Garage")
-		{
-			Garage();
-		}
-		else
-		{
-			// Any other name must be "Level" followed by a number: "Level12".Substring(5) gives
-			// 12.
-			Level(int.Parse(scene.Substring("Level".Length)));
-		}
+		// Splash stands alone; every other scene first gets the shared objects.
+		if (scene != "Splash")
+		{
+			Common();
+		}
+		roster[index].Value();
 	}
 
 	static GameObject Make(string name, Transform parent, params Type[] types)
@@ -181,10 +192,10 @@
 		Make("Off", menu.soundButton);
 		menu.musicButton = Button("MusicButton", canvas, menu.ChangeMusicSetting).gameObject;
 		Make("Off", menu.musicButton);
-		menu.cars = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// Five menu cars, all inactive when built.
+		menu.cars = new GameObject[CarCount];
+		for (int i = 0; i < CarCount; i++)
+		{
+			// One menu car per car, all inactive when built.
 			menu.cars[i] = Inactive(Root("MenuCar" + (i + 1)));
 		}
 		Button("Play", canvas, () => menu.OpenScene("LevelScene"));
@@ -198,7 +209,7 @@
 		// Level n's button becomes child n-1 of InnerPanel. Each button holds Stars, with Star1 to
 		// Star3, and each star an "On" child.
 		levels.innerPanel = Make("InnerPanel", canvas, typeof(RectTransform)).transform;
-		for (int n = 1; n <= 15; n++)
+		for (int n = 1; n <= LevelCount; n++)
 		{
 			GameObject stars = Make("Stars", Make("Level" + n, levels.innerPanel, typeof(Button)));
 			for (int s = 1; s <= 3; s++)
@@ -256,14 +267,16 @@
 		GameObject canvas = Root("Canvas");
 		Make("Lock", canvas);
 		GarageManager garage = Root("GarageManager", typeof(GarageManager)).GetComponent<GarageManager>();
-		// One z value per car, in car order.
-		garage.zValues = new float[] { 0, -10, -20, -30, -40 };
+		// One z value per car, in car order, filled in the loop below.
+		garage.zValues = new float[CarCount];
 		garage.allPlatforms = Root("Platforms");
-		garage.colors = new Color[15];
-		for (int i = 0; i < 5; i++)
-		{
+		garage.colors = new Color[CarCount * 3];
+		for (int i = 0; i < CarCount; i++)
+		{
+			// z steps back 10 per car: 0, -10, -20 and on.
+			garage.zValues[i] = -10 * i;
 			GameObject platform = Make("Platform" + (i + 1), garage.allPlatforms, typeof(TurnScript));
-			// Platforms stand 10 apart on x, from 0 to 40.
+			// Platforms stand 10 apart on x, from 0 up.
 			platform.transform.position = new Vector3(10 * i, 0, 0);
 			platform.GetComponent<TurnScript>().speed = 30;
 			Body(Make("Car" + (i + 1), platform), i);
@@ -381,8 +394,8 @@
 			// Coins at z 20, 40 and 60. SetParent keeps these world positions under Coins.
 			Thing("Coin" + k, "Coin", 20 * k).transform.SetParent(manager.coinParent);
 		}
-		manager.Cars = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		manager.Cars = new GameObject[CarCount];
+		for (int i = 0; i < CarCount; i++)
 		{
 			manager.Cars[i] = CarPrefab(i);
 		}
